Closing the flower popup leaves the shared main scroll view switched off. Opening the popup disables scrolling on the manager's main panel, but nothing turns it back on. Levels that close the popup and carry on, or that are torn down while it is still open, can leave the next screen unable to scroll. Closing the popup, or destroying it, should give the scroll view back in the state it was in before the popup opened. The button's remembered start position should also stop being re-read when it happens to be exactly zero.

OpenShow does three things to the world outside its own hierarchy. It reads the x of `service.mainPanel` and may tween the panel and its clip offset to a target. It also sets `service.mainScrollView.enabled = false`, and it does that unconditionally, even when `isMove` is false. The scroll view belongs to `PassManageService.instance_base`, so it is shared by every level, not owned by this popup. CloseShow only kills `moveSeq` and hides `main`, and Click_BT ends in `service.gameOver()`. None of the three methods ever switches the scroll view back on.

This matters because the popup is reused. Levels such as Pass15, Pass16 and Pass19 call CloseShow and later OpenShow, PassJD1 calls OpenShow and then CloseShow, and several other levels only ever call CloseShow. Once any level has opened the popup, the shared scroll view stays disabled until some other code happens to enable it again. For example, suppose the scroll view is enabled and a level calls OpenShow(600) and then CloseShow. Today the view ends up with `enabled == false`. What the level wants is `enabled == true`, exactly as before.

The fix should restore the earlier state, not force the view on. If the scroll view was already off when OpenShow ran, perhaps because the level locks scrolling for its own reasons, turning it on at close would be a new bug. So the popup needs to remember the state it found. It also has to know whether it is the one currently holding the view off. I use two fields: `scrollLocked`, and `scrollWasEnabled` for the recorded state. A small lock helper records the state only when the view is not already locked, then switches it off. A release helper puts back the recorded state and clears the flag.

The "only when not already locked" part covers a real edge case. OpenShow can run twice without a close in between, since OpenShow itself kills the previous sequence and starts over. If the second call recorded the state again, it would record the `false` the first call had just set. Closing would then leave the view off. With the flag, the first recorded value survives until release.

The release helper has to do nothing when the popup never locked the view. Most levels call CloseShow during setup, before any OpenShow. That call must not touch the scroll view at all, or it would undo whatever the level or the manager has set. With the flag check, CloseShow before any opening behaves as it does today: it kills the sequence if there is one and hides `main`.

The second path that strands the scroll view is the popup being destroyed while open, for example when a level's objects are thrown away while the zoom or the scroll is still running. The manager is shared and lives on, so the disabled view would carry into whatever comes next. Adding `OnDestroy` that kills the sequence and releases the scroll view ties the lock to the popup's lifetime. This is about the shared panel that this class borrows, not a general lifecycle tidy-up. Killing the sequence there also stops a half-finished Click_BT from calling `gameOver` on behalf of an object that no longer exists.

When the whole scene unloads, the manager may already be destroyed by the time `OnDestroy` runs here. The release helper reads `service`, and that getter falls back to `PassManageService.instance_base`. So before writing to the scroll view, the helper checks that `service` and `service.mainScrollView` still compare unequal to null. That check sits only in the release path and only after `scrollLocked` is known to be true, so it never hides a missing manager during normal use. OpenShow still dereferences `service` directly, as it does now.

Click_BT should not release the lock. The zoom scales the button to 40 and moves it to its parent's origin over three seconds, and the view must stay still under it. What `gameOver` does next probably belongs to the manager and still has to be checked. Handing the scroll view back just before it runs could let the player drag the panel behind a result screen. So the lock lasts through the zoom and is handed back by CloseShow or by destruction. I note this in a comment in Click_BT so nobody adds a release there later without thinking.

All three methods currently repeat the same null check and `Kill` on `moveSeq`, and OpenShow also calls `DOTween.Sequence()` twice, discarding the first sequence. I fold the kill into one helper that also sets `moveSeq` to null, so a killed sequence is not held on to. OpenShow then creates its sequence once, right after locking the scroll view. The order of effects in OpenShow stays the same: read the panel x, compute `ptt`, disable scrolling, build the sequence, append the optional scroll, the scale to 1 over 0.5 seconds and the callback that enables the button.

The `huaPos` getter has a separate weakness that belongs to the same open/close cycle. It treats `Vector3.zero` as "not read yet". The current comment already admits that a computed position of exactly zero is recomputed on every read. Take a button at world x = -0.1 on the first opening: `_huaPos` becomes (0, 0, 0). Click_BT then moves the button to its parent's origin, say world (3, 1, 0). The next OpenShow reads the getter again, finds zero and computes (3.1, 1, 0). The button opens in the wrong place, and every later opening keeps putting it back at that wrong spot. Replacing the sentinel with a `huaPosSaved` flag keeps (0, 0, 0) for good. For any non-zero first position, such as (2, 0, 0) giving (2.1, 0, 0), the behaviour is unchanged.

Comments have to follow. The file header says only that OpenShow can scroll the shared panel. It now also says that the popup switches the shared scroll view off while it is up and that CloseShow or destruction hands it back. The getter's comment described the zero-sentinel flaw, which no longer holds, so it now describes the read-once rule and the flag. The header sentence about all three methods sharing one sequence and killing the previous one first stays true.

Nothing a caller passes changes. OpenShow keeps its signature and defaults, so OpenShow(1515), OpenShow(0, false), OpenShow(810.0f, true) and the bare OpenShow() all build the same animations. The only thing callers notice is that after CloseShow, or after the popup is destroyed, the shared scroll view's `enabled` is back to what it was before the first OpenShow. Before, it stayed false. `CloseShow`, `OpenShow`, `Click_BT` and the class name stay public and unchanged.

A test should pin down several cases. With the scroll view enabled, OpenShow(600) followed by CloseShow leaves it enabled, and with it disabled beforehand, it stays disabled. Two OpenShow calls followed by one CloseShow still leave it enabled. CloseShow with no prior OpenShow does not change it. Destroying the popup after OpenShow restores it. Finally, a button whose home position works out to exactly zero reopens at zero after Click_BT has moved it.

@@ -1,10 +1,12 @@
 /*
  * Shows a button popup and, on click, grows the button to fill the view before ending the level
  * through PassManageService.instance_base. OpenShow can first scroll the shared main panel to a
- * target x. It then scales the button up from zero and enables it only at the end. Click_BT scales
+ * target x; while the popup is up it switches the shared scroll view off and remembers whether it
+ * was on. It then scales the button up from zero and enables it only at the end. Click_BT scales
  * the button to 40 while moving it to its parent's origin, and calls gameOver after three seconds.
- * All three methods share one DOTween sequence and kill the previous one first, so an earlier
- * animation cannot finish and act on a view that has since changed.
+ * CloseShow, and the destruction of this object, hand the scroll view back in the state it had
+ * before the popup opened. All three methods share one DOTween sequence and kill the previous one
+ * first, so an earlier animation cannot finish and act on a view that has since changed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +14,12 @@
 {
     float moveX;
     Sequence moveSeq;
+    // Set once the button's home position has been read, so that any value, zero included, is kept.
+    bool huaPosSaved;
+    // True while this popup holds the shared scroll view switched off; scrollWasEnabled is the
+    // state it had before the OpenShow that switched it off.
+    bool scrollLocked;
+    bool scrollWasEnabled;
     /// <summary>
     /// The lazy getters depend on hierarchy order: child 0 is the popup root, its child 0 holds the
     /// UIButton and its child 1 is the overlay.
@@ -60,13 +68,13 @@
     {
         get
         {
-            // Vector3.zero marks the value as unset, so a computed position of exactly zero is
-            // recomputed on every read. The first read happens in OpenShow before the button is
+            // The home position is read once, in the first OpenShow and before the button is
             // moved, so every later opening puts the button back at that first spot plus 0.1 on x,
-            // even after Click_BT has moved it.
-            if (_huaPos == Vector3.zero)
+            // even after Click_BT has moved it. The flag keeps a home position of exactly zero too.
+            if (!huaPosSaved)
             {
                 _huaPos = button.transform.position + new Vector3(0.1f, 0, 0);
+                huaPosSaved = true;
             }
             return _huaPos;
         }
@@ -85,14 +93,60 @@
         }
     }
 
+    void KillSeq()
+    {
+        if (moveSeq != null)
+        {
+            moveSeq.Kill();
+            moveSeq = null;
+        }
+    }
+
+    /// <summary>
+    /// Switches the shared scroll view off for the popup. Only the first call after a release
+    /// records the earlier state, so opening twice in a row does not mistake our own "off" for it.
+    /// </summary>
+    void LockScroll()
+    {
+        if (!scrollLocked)
+        {
+            scrollWasEnabled = service.mainScrollView.enabled;
+            scrollLocked = true;
+        }
+        service.mainScrollView.enabled = false;
+    }
+
+    /// <summary>
+    /// Gives the shared scroll view back in the state LockScroll found it. Does nothing when the
+    /// popup never locked it, so closing at level setup leaves the scroll view as it is.
+    /// </summary>
+    void ReleaseScroll()
+    {
+        if (!scrollLocked)
+        {
+            return;
+        }
+        scrollLocked = false;
+        // The manager may already be gone when the whole scene unloads.
+        if (service == null || service.mainScrollView == null)
+        {
+            return;
+        }
+        service.mainScrollView.enabled = scrollWasEnabled;
+    }
+
+    void OnDestroy()
+    {
+        KillSeq();
+        ReleaseScroll();
+    }
+
 
     public void CloseShow()
     {
-        if (moveSeq != null)
-        {
-            moveSeq.Kill();
-        }
+        KillSeq();
         main.SetActive(false);
+        ReleaseScroll();
     }
     public void OpenShow(float _distance = 0, bool isMove = true)
     {
@@ -106,17 +160,13 @@
         main.SetActive(true);
 
 
-        if (moveSeq != null)
-        {
-            moveSeq.Kill();
-        }
-
-        moveSeq = DOTween.Sequence();
+        KillSeq();
+
         float posx = service.mainPanel.transform.localPosition.x;
         // The duration grows with distance at 200 units per second; for example, a panel at -400
         // with a target of 0 gives 2 seconds.
         float ptt = Mathf.Abs(moveX - posx) / 200;
-        service.mainScrollView.enabled = false;
+        LockScroll();
         moveSeq = DOTween.Sequence();
         if (isMove)
         {
@@ -138,11 +188,10 @@
 
     public void Click_BT()
     {
-        if (moveSeq != null)
-        {
-            moveSeq.Kill();
-        }
-
+        KillSeq();
+
+        // The scroll view stays locked through the zoom and gameOver; CloseShow or the
+        // destruction of this object hands it back.
         moveSeq = DOTween.Sequence();
         button.enabled = false;
         moveSeq.Append(button.transform.DOScale(40, 3).OnUpdate(() =>
